Only friends injected directly into the game data are checked across a save and load. Nothing checks that a friend added by id through the friend list screen is saved with the game and comes back after a load. Add that coverage.

The existing add-by-id test opens the friend list, taps region 0xC0001, types an id and confirms the type 59 screen. After that it checks only in-memory state: the list's ary3_, apdat_.friends_ and the drawn count line. The save-and-load test takes a shortcut instead. It builds its friends with ServerFriend and pushes them in with apdat_.AddFriend, so it never goes through the screens. That leaves a gap. If the confirmation stored the friend in a way the save does not pick up, both tests would still pass.

I want a test that joins the two paths. It adds a friend through the list screen, then runs SaveAll, NewGame(false) and Load, and finds the friend again. The lookup sequence (tap, type, one frame, confirm on region 0x20000, one frame) would otherwise be copied from the existing test. So I give the file a small helper that runs it from an open friend list and returns the confirmation's human_. The helper asserts the type 59 screen with TopSub, so a wrong screen still fails at the place it first shows. I leave the existing test as it is, because its assertions use the confirm form itself and not just the Human.

The new test uses id 100000002, which the server stand-in already resolves in the existing test. It reuses Home and FriendList, so it starts from a game registered as "テスト". Before the save it checks that one friend is held and that it is the Human the helper returned. After the load it checks that friends_ has one element and that its friend_.id_ is "100000002". NewGame between the save and the load makes sure the friend comes from the save and not from data left in memory.

Today, confirming 100000002 leaves friends_ with size 1 in memory, and no test covers what a reload gives. With the new test, a reload must also give size 1 and id "100000002". A missing save would leave friends_ empty after NewGame(false) and Load, and the size assertion would fail.

@@ -154,6 +154,19 @@
 			// Asks the server directly for one id and takes the Human of the first friend it
 			// returns, without going through any screen.
 			return MyFriend.GetInstance().CgiGetFriendDataList(ids, false).FirstElement().GetHuman();
+		}
+
+		// From an open friend list, looks up an id and confirms it; returns the Human shown on the
+		// confirmation (type 59), which is the one the list then holds.
+		private Human AddById(string id)
+		{
+			Tap(0xC0001);
+			Text(id);
+			Frames(1);
+			SubForm confirm = TopSub(59);
+			Tap(0x20000);
+			Frames(1);
+			return confirm.human_;
 		}
 
 		[Fact]
@@ -218,6 +231,22 @@
 		}
 
 		[Fact]
+		public void AFriendAddedByIdSurvivesASaveAndLoad()
+		{
+			Home();
+			FriendList();
+			Human added = AddById("100000002");
+			Assert.Equal(1, apdat_.friends_.Size());
+			Assert.Same(added, apdat_.friends_.ElementAt(0));
+			// NewGame before Load shows that the friend comes from the save, not from memory.
+			system.BririlinService.GetInstance().SaveAll();
+			system.BririlinService.GetInstance().NewGame(false);
+			Assert.True(system.BririlinService.GetInstance().Load());
+			Assert.Equal(1, apdat_.friends_.Size());
+			Assert.Equal("100000002", ((Human)apdat_.friends_.ElementAt(0)).friend_.id_);
+		}
+
+		[Fact]
 		public void PartingRemovesTheFriendAndClearsThePartySlot()
 		{
 			Home();
